The procedure test fails for good if an earlier run stopped after creating the test procedure. After that, every run trips on the first "does not exist yet" check. It also never shows that a dropped object can really be created again, although its comment promises that. The column-width check likewise covers only one save, not a later save replacing the stored value.

In ObiektyWBazie_ProceduraTworzonaZmienianaUsuwana the test asserts that `sl_Magazyn` exists and that `twor_spTest` does not. Then it creates, alters and finally drops `twor_spTest` with `DeleteObjectInDB`. The final comment claims that after the drop "a later run can create it again", but no check backs this up. The test simply ends on `Assert.False(Sql.ExistsInDB("twor_spTest", con))`. There is also a worse gap. If any assert between creation and drop fails, the procedure stays in the Demo copy. Every later run then stops at `Assert.False(Sql.ExistsInDB("twor_spTest", con))`, before anything useful is checked. The file's opening comment says state-changing tests either assert relations or clean up first. This one does neither.

I see two ways to make it robust. One is a try/finally around the body. The other is a guarded drop at the start: if `ExistsInDB` reports the name, call the same `DeleteObjectInDB` with the same DROP statement the test already uses. I prefer cleaning up first. It matches the stated convention of the file. It also heals a database that an older, interrupted run left dirty, and a finally block cannot do that. The initial `Assert.False` stays, so the test still pins down that the object is absent before creation.

For the promise in the comment, I extend the tail of the test. After the drop and the absence check, `AddObjectToDB` with the original `strProc` must return true again, and `ExistsInDB` must report the name. Then a second drop must make it disappear. Under the present lines, the sequence is create → exists → second create false → alter → drop → absent. Under the new lines, the same sequence continues with create true → exists → drop → absent. The last state is the same as today, so later tests see nothing new. I deliberately do not assert the `sys_Obiekty` text after re-creation. The only stored text the test knows is the ALTER form after an update, and guessing the form after a create would make the test depend on more than it shows. The comment above the drop changes so that it describes what is now actually checked.

The grid test has a similar one-pass gap. It sets `dok_NrPelny` to 123, calls `SaveColumnsWidth` and reads 123 back from the `Software\\Telvotia\\TestGrid` key. A save that only writes missing values would pass that check, because the key was deleted just before. So I add a second pass. The width becomes 150, `SaveColumnsWidth` runs again, and the value read from the same key must be 150. With the present code the test stops at 123. With the new lines it also fails if the stored value stays 123 after the second save.

No production code changes, and no existing assertion is loosened. The new `using` for the second registry read declares its own `k` in a sibling scope, so it does not clash with the first.

@@ -72,6 +72,10 @@
             const string strProc = "CREATE PROCEDURE [dbo].[twor_spTest] AS select 1";
             using (SqlConnection con = _baza.Otworz())
             {
+                // A procedure left behind by an interrupted run is dropped first, so the checks
+                // below always start from an absent object.
+                if (Sql.ExistsInDB("twor_spTest", con))
+                    Sql.DeleteObjectInDB("twor_spTest", "DROP PROCEDURE twor_spTest", con);
                 Assert.True(Sql.ExistsInDB("sl_Magazyn", con));
                 Assert.False(Sql.ExistsInDB("twor_spTest", con));
                 // Creation succeeds only while the object is absent, so repeating the same call
@@ -85,7 +89,12 @@
                 Sql.UpdateObjectInDB("twor_spTest", strProc.Replace("select 1", "select 2"), con);
                 Assert.Equal("ALTER PROCEDURE [dbo].[twor_spTest] AS select 2", Sql.GetValueFromQuery("select tekst from sys_Obiekty where name = 'twor_spTest'", con));
 
-                // After the drop, the name no longer appears, so a later run can create it again.
+                // After the drop, the name no longer appears, so the same body can be created
+                // again; that second object is dropped too, leaving nothing for a later run.
+                Sql.DeleteObjectInDB("twor_spTest", "DROP PROCEDURE twor_spTest", con);
+                Assert.False(Sql.ExistsInDB("twor_spTest", con));
+                Assert.True(Sql.AddObjectToDB("twor_spTest", strProc, con));
+                Assert.True(Sql.ExistsInDB("twor_spTest", con));
                 Sql.DeleteObjectInDB("twor_spTest", "DROP PROCEDURE twor_spTest", con);
                 Assert.False(Sql.ExistsInDB("twor_spTest", con));
             }
@@ -208,6 +217,11 @@
                 grid.SaveColumnsWidth();
                 using (RegistryKey k = Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\TestGrid"))
                     Assert.Equal(123, k.GetValue("dok_NrPelny"));
+                // A second save replaces the stored width instead of keeping the first one.
+                grid.Columns["dok_NrPelny"].Width = 150;
+                grid.SaveColumnsWidth();
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey("Software\\Telvotia\\TestGrid"))
+                    Assert.Equal(150, k.GetValue("dok_NrPelny"));
             }
         }
 
